Converted amounts that fall exactly halfway between two roundable values always go to the even neighbour: 0.125 becomes 0.12 at two decimals, while 0.375 becomes 0.38. Many shops and countries expect the commercial rule, where a half always moves away from zero, and a caller has no way to ask for it. Let callers choose how halves are rounded wherever a currency conversion rounds: between two currencies, from the base unit to a currency, and in the text form with the symbol. Code that states no choice must keep today's results.

Every conversion here that rounds ends in Math.Round called with a value and a number of decimals. In .NET that form uses MidpointRounding.ToEven, so a value lying exactly on a half goes to the even neighbour. Nothing in the signatures says so, and nothing lets a caller ask for another rule. The number of decimals is a parameter, but the treatment of halves is fixed by omission.

The effect shows with small amounts. Take 0.25 in a source currency with rate 2 in multiply mode, converted to a currency with rate 1 in multiply mode, at two decimals. The base amount is 0.125 and the present ToConvert returns 0.12. With 0.75 the base amount is 0.375 and the result is 0.38. One half goes down and the other goes up, which is correct for banker's rounding but surprising to someone checking a displayed price by hand with the commercial rule.

The rule belongs to the call, so I let each rounding conversion accept a MidpointRounding value. The framework type already names both behaviours and Math.Round takes it directly, so there is no need for an enumeration of our own or for hand-written half adjustment. With AwayFromZero the first example gives 0.13 and the second still gives 0.38. With ToEven both give what they give now.

I considered a property on the currency object holding the preferred rule. It would spare callers an argument, but the same object can serve both a calculation and a display, and one piece of code setting the property would silently alter the results of another. The objects are also filled from the database, so a setting on them would raise the question of whether it should be saved. A parameter keeps the choice next to the amount it affects.

I also prefer separate overloads to an optional parameter on the existing methods. The sales code calls ToConvert with three arguments from another project, and an optional parameter would change the compiled signature it binds to. With overloads the existing signatures stay as they are, and each one passes ToEven explicitly. That also makes the current default readable in the code, where today it has to be known from the framework documentation.

In ToConvert between decimals, the step through ToDevise with 28 decimals stays. A decimal never carries more than 28 decimals, so rounding to 28 cannot change the value or settle a half on its own. Only the outer Math.Round needs the chosen rule, and the comment about the final value being the only one rounded remains true. Passing the caller's rule into the inner step as well would have no effect and would suggest that it matters.

The double form of ToConvert keeps going through Convert.ToDecimal before anything else, so the rule applies to the decimal value and not to the binary one. That matters for halves: 0.125 converts exactly, and a value such as 1.005 becomes the decimal 1.005 before the conversion, so it is treated as the half the user typed when both rates are 1 in multiply mode. AwayFromZero then gives 1.01 and ToEven gives 1.00.

ToDevise takes a number of decimals too, so leaving it out would keep the fixed rule for anyone converting straight from the base unit. The shipping options code already calls it with 28 decimals and rounds the result itself, and that call is unaffected. For both the decimal and the double form, I carry the rule into the division and the multiplication branch alike, because choosing it in only one mode would make the outcome depend on how the rate is stored. An amount of 1 with rate 8 in Divised mode gives 0.125, hence 0.12 by default and 0.13 away from zero. A zero rate in that mode still returns decimal.Zero before any rounding.

ToTran needs the same choice, otherwise a screen could compute 0.13 and print 0.12 for the same amount. It takes its number of decimals from the user settings, and I leave that alone. The value is rounded by ToConvert to that count before being formatted with the same count, so the formatting has no half left to decide. The symbol and the layout of the text do not move.

Tests should pin the default first: the forms without a rule must match ToEven on 0.125 and 0.375. Then AwayFromZero should be checked on the same values, on a negative amount, where a base value of minus 0.125 must give minus 0.13, and in both calculation modes for ToDevise. The double forms deserve the same cases, with one zero rate in Divised mode still giving zero. For ToTran, it is enough to check that its number equals the ToConvert result under the same rule.

@@ -114,23 +114,49 @@
 
 		public decimal ToConvert(decimal Montant, LMonnaies Monnaies, int Round)
 		{
+			return ToConvert(Montant, Monnaies, Round, MidpointRounding.ToEven);
+		}
+
+		/// <summary>
+		/// Conversion d'un montant de la monnaie Monnaies dans celle-ci
+		/// </summary>
+		/// <param name="Montant">Montant dans la monnaie Monnaies</param>
+		/// <param name="Monnaies">Monnaie d'origine du montant</param>
+		/// <param name="Round">Nombre de décimales du résultat</param>
+		/// <param name="Arrondi">Règle appliquée aux demis (0,125 => 0,12 ou 0,13)</param>
+		public decimal ToConvert(decimal Montant, LMonnaies Monnaies, int Round, MidpointRounding Arrondi)
+		{
 			// The amount is first brought to the base unit with the source currency, then to this
 			// currency. The middle step uses 28 decimals and only the final value is rounded.
 			// Example: 100, source rate 2 in multiply mode, target rate 4 in multiply mode: 100/2
 			// = 50, then 50*4 = 200.
-			return Math.Round(Parites.ToDevise(Monnaies.Parites.ToNormal(Montant), 28), Round);
+			return Math.Round(Parites.ToDevise(Monnaies.Parites.ToNormal(Montant), 28), Round, Arrondi);
 		}
 
 		public decimal ToConvert(double Montant, LMonnaies Monnaies, int Round)
 		{
-			return ToConvert(Convert.ToDecimal(Montant), Monnaies, Round);
+			return ToConvert(Montant, Monnaies, Round, MidpointRounding.ToEven);
+		}
+
+		/// <summary>
+		/// Conversion d'un montant de la monnaie Monnaies dans celle-ci, avec choix de l'arrondi des demis
+		/// </summary>
+		public decimal ToConvert(double Montant, LMonnaies Monnaies, int Round, MidpointRounding Arrondi)
+		{
+			return ToConvert(Convert.ToDecimal(Montant), Monnaies, Round, Arrondi);
 		}
 
 		/// <summary>Montant de la monnaie Monnaies converti dans celle-ci, en texte avec son symbole (« 12,50 $ »).</summary>
 		public string ToTran(decimal Montant, LMonnaies Monnaies)
 		{
+			return ToTran(Montant, Monnaies, MidpointRounding.ToEven);
+		}
+
+		/// <summary>Même texte, avec choix de la règle appliquée aux demis lors de l'arrondi.</summary>
+		public string ToTran(decimal Montant, LMonnaies Monnaies, MidpointRounding Arrondi)
+		{
 			int Decimales = Parametre.CurrentUser.Params.Comportement.TailleDecimal;
-			return ToConvert(Montant, Monnaies, Decimales).ToString("n" + Decimales) + " " + Symbole;
+			return ToConvert(Montant, Monnaies, Decimales, Arrondi).ToString("n" + Decimales) + " " + Symbole;
 		}
 	}
 
@@ -248,28 +274,47 @@
 
 		internal decimal ToDevise(decimal Montant, int Round)
 		{
+			return ToDevise(Montant, Round, MidpointRounding.ToEven);
+		}
+
+		/// <summary>
+		/// Conversion de l'unité de base vers la devise
+		/// </summary>
+		/// <param name="Montant">Montant dans l'unité de base</param>
+		/// <param name="Round">Nombre de décimales du résultat</param>
+		/// <param name="Arrondi">Règle appliquée aux demis</param>
+		internal decimal ToDevise(decimal Montant, int Round, MidpointRounding Arrondi)
+		{
 			if (CalculParite == TemplateObjet.API.CalculParite.Divised)
 			{
 				// A zero rate gives zero instead of throwing DivideByZeroException.
-				if (_C_Parite != decimal.Zero) return Math.Round(Montant / _C_Parite, Round);
+				if (_C_Parite != decimal.Zero) return Math.Round(Montant / _C_Parite, Round, Arrondi);
 				else return decimal.Zero;
 			}
 			else
 			{
-				return Math.Round(Montant * _C_Parite, Round);
+				return Math.Round(Montant * _C_Parite, Round, Arrondi);
 			}
 		}
 
 		internal decimal ToDevise(double Montant, int Round)
 		{
+			return ToDevise(Montant, Round, MidpointRounding.ToEven);
+		}
+
+		/// <summary>
+		/// Conversion de l'unité de base vers la devise, avec choix de l'arrondi des demis
+		/// </summary>
+		internal decimal ToDevise(double Montant, int Round, MidpointRounding Arrondi)
+		{
 			if (CalculParite == TemplateObjet.API.CalculParite.Divised)
 			{
-				if (_C_Parite != decimal.Zero) return Math.Round(Convert.ToDecimal(Montant) / _C_Parite, Round);
+				if (_C_Parite != decimal.Zero) return Math.Round(Convert.ToDecimal(Montant) / _C_Parite, Round, Arrondi);
 				else return decimal.Zero;
 			}
 			else
 			{
-				return Math.Round(Convert.ToDecimal(Montant) * _C_Parite, Round);
+				return Math.Round(Convert.ToDecimal(Montant) * _C_Parite, Round, Arrondi);
 			}
 		}
 
